Several map tests wait for something, such as a map to finish loading, a line of dialogue or a new day, by repeating input a limited number of times. When the limit is reached they simply carry on. The test then fails later on some other check that says little about the cause, or passes although the awaited state never came. A wait that runs out should fail right there. Its message should say what was awaited, which dialogue lines were seen and where the game stood. The existing limits and checks should stay, and this behaviour should have tests of its own.

The waiting helper in this class, WaitFor, sends "wait 30" up to thirty times and stops early once its condition holds. When the condition never holds, the loop ends after 900 frames and the method returns as though all were well. Nothing in it tells the caller which of the two happened, so every caller has to check again afterwards, and a caller that checks less than it waited for has a hole.

EnterMap has that hole. It waits for two things at once: that scenename is the requested map, and that theFadeScreen.isfadeout is false. Afterwards it asserts only the first. Suppose the scene changes to "Arcade1" but isfadeout stays true. Under the present lines, thirty sends go by, the method returns, Assert.Equal(map, Play.Main.scenename) passes, and the leader is placed while the fade still runs. Whatever the test does next happens in a state it never meant to test.

The walk from Beach1 to Beach2 waits on the same pair of conditions, with the map name written out, and its next assertion also looks only at the scene name. The rule for having arrived on a map is thus spelled twice, so I want it in one place, WaitForMap, where the complete condition is enforced for both.

The VN day test has the same weakness in another form. It repeats "confirm" in five hand-written loops with limits of 30, 30, 3, 40 and 20. The first loop looks for a line that starts with "Cthulhu decides", but the assertion after it is about story[0]. If the flag were set and the line never shown, the loop would press thirty times, the assertion would pass, and the test would go on from an unknown point in the scene. The next loop would then start somewhere else entirely.

Where these loops are followed by a fitting assertion, the result is right but the message is thin. If the day never advances, forty presses end in a comparison of 3 with 2. That does not say whether the scene stuck on one line, went down another branch or returned to a menu. For a talk driven by repeated presses, the lines that went by are the most useful evidence, and today they are lost.

I therefore want one primitive, SendUntil, that takes a description of what is awaited, a command, a limit and the condition. It asks the condition once before sending anything and once after each send, including the last one, after which the present loops do not ask. WaitFor becomes that primitive with "wait 30" and thirty, and PressUntil becomes it with "confirm" and a limit the caller gives. The number of inputs sent on a successful run is the same as before, so the frames on which later steps run do not shift.

A smaller fix would be to add an assertion after each loop. That would repeat every condition in its negated and plain form and would still give no context on failure. Raising the limits would be worse, since it would only delay the silence. I keep all the limits as they are, because they are part of what the tests demand: an answer must close the choice box within three presses, for instance.

The failure goes through Assert.True with a message, so it appears as an ordinary xUnit failure. I build the message only when the condition did not hold, since it draws on Program.Screen() and there is no reason to compose that for each successful wait. It names the awaited thing, the limit and the command, then the text box lines, then the scene, mode, submode, day, fade flag, engine errors and the screen. An error recorded during the wait is probably the real cause quite often, so it belongs in the same message.

Collecting the lines needs some care. The existing Text property dereferences the result of GameObject.Find directly, which is fine where a test knows the box is there. SendUntil also runs across map changes, where the box may well be absent, so NoteLine looks it up itself and returns quietly when it finds nothing. It skips empty text and a line equal to the last one noted, so thirty waits over one unchanged line leave one entry. The list needs System.Collections.Generic, which becomes a new import.

The order of calls in SendUntil also matters. The current line is noted before the condition is first asked, so even a call with a limit of zero reports what is on the screen. That gives a neat way to check the report without moving the game: reach a known line, await something impossible with zero presses, and look for that line in the message.

The VN day needs the same start in two tests now, so its setup moves into EnterVNDay: a new game, the day number, gate 90, and the wait for "Top Menu". The comment about why gate 90 is used moves with it. The assertions on "VNMap" and "Top Menu" stay in the test that already has them. They are partly redundant after a strict wait, but I have no wish to lose a check in a change that is about making checks firmer.

For the loop over the day I translate the condition faithfully. It runs while the day is 2, so the new wait ends when the day is not 2, and the separate assertion that it is 3 remains. Waiting for 3 directly would turn a jump to some other day into a run of pointless presses. As it stands, a day of 4 stops the presses at once and fails on the comparison, which is the clearer result.

The new behaviour should be pinned by tests of its own, because a helper that silently stopped failing would weaken every test that uses it. With a condition that is always false, "wait 1" and a limit of 3, the condition must be asked four times, and the failure must carry the description, the count with the command, and the scene and mode. With a condition already true, "left 5" must not be sent, so the leader's position is unchanged. With one that turns true on the second asking, the count must stop at two.

There is one risk. A test that passes today only because a wait ran out unnoticed would begin to fail. I consider that the purpose of the work, but it still has to be checked by running the whole class. If EnterMap turned out to leave isfadeout true in some map, the right response would be to look at that map's fade, and the new message would already say that the flag is what is missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,10 +12,61 @@
 	static HighlightMenu Choice { get { return GameObject.Find("MyTextBoxChoiceSelect").GetComponent<HighlightMenu>(); } }
 	static string Text { get { return GameObject.Find("TextBoxText").GetComponent<tk2dTextMesh>().shown; } }
 
-	/// <summary>Runs the frames until the condition holds (at most 900).</summary>
-	static void WaitFor(System.Func<bool> done)
-	{
-		for (int i = 0; i < 30 && !done(); i++) Play.Send("wait 30");
+	/// <summary>Where the game stands, for the message of a wait that runs out.</summary>
+	static string Standing()
+	{
+		GameController main = Play.Main;
+		return string.Format("scene {0}, mode {1}, submode {2}, day {3}, fading out: {4}\nErrors: {5}\n{6}",
+			main.scenename, main.mode, main.submode, main.day, main.theFadeScreen.isfadeout,
+			string.Join("\n", Engine.errors), Program.Screen());
+	}
+
+	/// <summary>Adds the text box's line to the lines seen, unless it is empty or still the last one.</summary>
+	static void NoteLine(List<string> lines)
+	{
+		GameObject box = GameObject.Find("TextBoxText");
+		if (box == null) return;
+		string line = box.GetComponent<tk2dTextMesh>().shown;
+		if (string.IsNullOrEmpty(line)) return;
+		if (lines.Count == 0 || lines[lines.Count - 1] != line) lines.Add(line);
+	}
+
+	/// <summary>
+	/// Sends the command until the condition holds, at most so many times. When it still does not hold, the
+	/// test fails here, with what was awaited, the text box lines seen on the way and where the game stands.
+	/// </summary>
+	static void SendUntil(string awaited, string command, int most, System.Func<bool> done)
+	{
+		List<string> lines = new List<string>();
+		NoteLine(lines);
+		bool held = done();
+		for (int i = 0; i < most && !held; i++)
+		{
+			Play.Send(command);
+			NoteLine(lines);
+			held = done();
+		}
+		if (held) return;
+		Assert.True(held, string.Format("Waited for {0}, but it did not come after {1} times \"{2}\".\nText box lines seen:\n{3}\nThe game stands at {4}",
+			awaited, most, command, string.Join("\n", lines), Standing()));
+	}
+
+	/// <summary>Runs the frames until the condition holds (at most 900, then the test fails).</summary>
+	static void WaitFor(string awaited, System.Func<bool> done)
+	{
+		SendUntil(awaited, "wait 30", 30, done);
+	}
+
+	/// <summary>Presses confirm until the condition holds (at most so many times, then the test fails).</summary>
+	static void PressUntil(string awaited, int most, System.Func<bool> done)
+	{
+		SendUntil(awaited, "confirm", most, done);
+	}
+
+	/// <summary>Runs the frames until the map is entered and its fade is over.</summary>
+	static void WaitForMap(string map)
+	{
+		WaitFor("the map " + map, () => Play.Main.scenename == map && !Play.Main.theFadeScreen.isfadeout);
 	}
 
 	/// <summary>After a new game, moves the party to a map as the story's "Switch Map" step does, and puts the leader at a spot.</summary>
@@ -23,9 +75,19 @@
 		Play.NewGame();
 		Scenes.AddMap(map, stuff);
 		GameObject.Find("MyGateData").GetComponent<GateData>().SwitchToMap(map);
-		WaitFor(() => Play.Main.scenename == map && !Play.Main.theFadeScreen.isfadeout);
+		WaitForMap(map);
 		Assert.Equal(map, Play.Main.scenename);
 		Events.SetSpritePosition("Sprite0", x, y, facing);
+	}
+
+	/// <summary>A new game taken to the top menu of a VN day.</summary>
+	static void EnterVNDay(int day)
+	{
+		Play.NewGame();
+		// A load on a VN day enters the town through gate 90 (GameController.LoadSaveFile).
+		Play.Main.day = day;
+		Play.Main.theGateData.EnterGateLoad(90);
+		WaitFor("the top menu of day " + day, () => Play.Main.submode == "Top Menu");
 	}
 
 	/// <summary>
@@ -40,6 +102,48 @@
 		Events.DoMapStuff(1);
 		Play.Main.DisableEnableMainSprites();
 		Play.Send("wait 30");
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndTellsWhereTheGameStands()
+	{
+		Play.NewGame();
+		int asked = 0;
+		System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => SendUntil("a door that never opens", "wait 1", 3, () => { asked++; return false; }));
+		// The condition is asked once before the first command and once after each.
+		Assert.Equal(4, asked);
+		Assert.Contains("a door that never opens", failure.Message);
+		Assert.Contains("3 times \"wait 1\"", failure.Message);
+		Assert.Contains("scene " + Play.Main.scenename + ", mode " + Play.Main.mode, failure.Message);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AWaitSendsNothingOnceItsConditionHolds()
+	{
+		Play.NewGame();
+		Vector3 before = At(0);
+		SendUntil("what is so already", "left 5", 3, () => true);
+		Assert.Equal((before.x, before.y), (At(0).x, At(0).y));
+		int asked = 0;
+		SendUntil("the second asking", "wait 1", 3, () => ++asked == 2);
+		Assert.Equal(2, asked);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void APressThatRunsOutTellsTheLinesItSaw()
+	{
+		EnterVNDay(2);
+		Play.Send("confirm");
+		PressUntil("the scene's line", 30, () => Text.StartsWith("Cthulhu decides"));
+		// With no press at all, the line on the screen is the one seen.
+		System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => PressUntil("an answer nobody gives", 0, () => false));
+		Assert.Contains("an answer nobody gives", failure.Message);
+		Assert.Contains("Text box lines seen:\nCthulhu decides", failure.Message);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -68,7 +172,7 @@
 		Play.NewGame();
 		Play.Send("up 30", "run up 20");
 		Assert.True(GameObject.Find("MyGateData").GetComponent<GateData>().isbusy);
-		WaitFor(() => Play.Main.scenename == "Beach2" && !Play.Main.theFadeScreen.isfadeout);
+		WaitForMap("Beach2");
 		Assert.Equal("Beach2", Play.Main.scenename);
 		Assert.Equal(0, Play.Main.lastgate);
 		// Gate 1's box is x 480-512, y 93-188: the party stands 10 left of it, a tenth up its side.
@@ -135,25 +239,21 @@
 	[Fact]
 	public void AVNDayPlaysAChosenSceneAndEndsIntoTheNext()
 	{
-		Play.NewGame();
-		// A load on a VN day enters the town through gate 90 (GameController.LoadSaveFile).
-		Play.Main.day = 2;
-		Play.Main.theGateData.EnterGateLoad(90);
-		WaitFor(() => Play.Main.submode == "Top Menu");
+		EnterVNDay(2);
 		Assert.Equal("VNMap", Play.Main.scenename);
 		Assert.Equal("Top Menu", Play.Main.submode);
 		Assert.Contains("NMText0: Crystal", Program.Screen());
 		Play.Send("confirm");
-		for (int i = 0; i < 30 && !Text.StartsWith("Cthulhu decides"); i++) Play.Send("confirm");
+		PressUntil("the scene's line", 30, () => Text.StartsWith("Cthulhu decides"));
 		Assert.True(Play.Main.story[0]);
-		for (int i = 0; i < 30 && !Play.Main.theChoiceBox.isactive; i++) Play.Send("confirm");
+		PressUntil("the scene's question", 30, () => Play.Main.theChoiceBox.isactive);
 		Assert.Contains("MyTextBoxChoiceText: What do you say?", Program.Screen());
 		Play.Send("down");
-		for (int i = 0; i < 3 && Play.Main.theChoiceBox.isactive; i++) Play.Send("confirm");
+		PressUntil("the answer to close the question", 3, () => !Play.Main.theChoiceBox.isactive);
 		Assert.StartsWith("Do I look like someone who celebrates Christmas?", Text);
-		for (int i = 0; i < 40 && Play.Main.day == 2; i++) Play.Send("confirm");
+		PressUntil("the end of day 2", 40, () => Play.Main.day != 2);
 		Assert.Equal(3, Play.Main.day);
-		for (int i = 0; i < 20 && Play.Main.submode != "Top Menu"; i++) Play.Send("confirm");
+		PressUntil("the top menu of day 3", 20, () => Play.Main.submode == "Top Menu");
 		Assert.Equal("Top Menu", Play.Main.submode);
 		Assert.Empty(Engine.errors);
 	}
